Renumbering a tool onto a number that another tool already holds fails with an ArgumentException, so two tools cannot trade places in one step. The user has to park one tool on a spare number, move the other, then bring the first back. We want callers of SetToolId to be able to ask for the occupied number anyway, with the tool sitting there kept in the house under another number: the mover's old one if it had one, otherwise a fresh number past the highest. Callers who do not ask for this must still get the exception.

SetToolId handles three situations today. If the wanted number is held by the very same tool, it returns. If it is held by a different tool, it throws an ArgumentException whose message ends in the number. If the number is free, it looks up the tool's first existing key, removes it, and stores the tool under the new number. The need comes from the second case: an occupied number is always a dead end, even when the caller knows what should happen to the tool in the way.

Take a house with tool A at 3 and tool B at 5, where the user wants A at 5. The present lines find B at 5, see that it is not A, and throw, leaving the house as it was. To get A at 5 and B at 3, a caller needs three calls and a spare number: B to, say, 9, A to 5, then B to 3. Each call is simple, but every caller has to pick the spare number, and between calls the house holds a numbering nobody asked for. MachiningSession looks tools up in the house by tool number, so a half-finished trade is not a state I want callers to have to create.

The natural answer for two tools already in the house is an exchange. The mover gives up its old number, so that number is free at exactly the moment the displaced tool needs one. With A at 3 and B at 5, asking for 5 with displacement leaves A at 5 and B at 3. No other number is touched and no new one is invented.

The harder case is a tool that is not in the house yet. It has no old number to hand over, so an exchange is undefined. Throwing there would make the option work only some of the time, and overwriting would silently drop a tool, which is worse. The class already has a rule for choosing an unused number, in CreateStickMillingTool: one past the highest key, or 1 when empty. I reuse that rule for the displaced tool. With A at 2 and B at 7, putting a new C on 2 gives C at 2, B still at 7, and A at 8.

To avoid two copies of the numbering rule, I move it into a small private method, NextToolId, that both places call. CreateStickMillingTool keeps its results: an empty house still gives 1, and keys 2 and 7 still give 8. The displaced tool asks for its number only after the mover is stored, so the highest key already takes the requested number into account. That matters little for the result, since the requested number was in the house before as well, but it means the number is computed from the final picture.

I considered adding an optional parameter to the existing method instead of an overload. It would be shorter, but it changes the method's signature, which can upset code that passes SetToolId as a two-argument delegate or that was built against it separately. Keeping the two-argument method and having it call the new form with false costs a few lines and leaves existing callers alone. They get the same return for a tool already on its number, and the same exception type and message for a conflict.

I also considered a separate swap method taking two numbers. It would cover the trade but not the newcomer, and it would need its own answers for empty numbers. The caller's real question is still "give this tool this number", so it belongs in SetToolId with a flag that says what to do about the holder.

Inside the method, the old key now has to outlive the try block, because the displaced tool may need it. I keep it as a nullable int that stays null when First throws InvalidOperationException for an unknown tool, and the existing catch remains the way that case is recognised. Whether the number was occupied goes into its own bool instead of being inferred from the tool being non-null, because a dictionary entry can hold null and still count as occupied.

Two existing limits carry over. If one tool sits under two numbers, only the first key found is freed, as now, and that is the number the displaced tool receives. If the highest key is int.MaxValue, adding one probably wraps to a negative number, just as it does in CreateStickMillingTool, and I see no practical tool numbering that reaches it.

Tests should pin down the exchange of 3 and 5, the newcomer on 2 sending the holder to 8, and that the number of tools is unchanged by an exchange and grows by one for a newcomer. They should also check that the two-argument call, and the new form with false, both throw on an occupied number and leave the house untouched, and that asking for the number a tool already holds does nothing even when displacement is allowed.

@@ -1,7 +1,8 @@
 /*
  * Holds machining tools keyed by tool number, reads and writes them as XML, and keeps each tool
- * under a single number when it is renumbered. Each entry element carries its number as an
- * attribute and wraps the tool's own XML, resolved against the resource directory.
+ * under a single number when it is renumbered. A tool that already holds the wanted number can be
+ * moved aside on request. Each entry element carries its number as an attribute and wraps the
+ * tool's own XML, resolved against the resource directory.
  */
 using App.Localization;
 using Hi.Common;
@@ -58,39 +59,67 @@
           )));
     }
     /// <summary>
-    /// A number already held by the same tool is a no-op, and one held by another tool throws.
-    /// Otherwise the tool's first existing key is removed before storing; First throws
-    /// InvalidOperationException for a tool not yet in the house, and that exception is caught. For
-    /// example, a tool at 3 moved to 5 leaves only key 5.
+    /// Gives the tool a number that is free or already its own; a number held by another tool
+    /// throws.
     /// </summary>
     public void SetToolId(int toolId, IMachiningTool millingTool)
     {
-        if (TryGetValue(toolId, out var exist))
+        SetToolId(toolId, millingTool, false);
+    }
+    /// <summary>
+    /// A number already held by the same tool is a no-op, and one held by another tool throws
+    /// unless <paramref name="displaceHolder"/> is set. Otherwise the tool's first existing key is
+    /// removed before storing; First throws InvalidOperationException for a tool not yet in the
+    /// house, and that exception is caught. For example, a tool at 3 moved to a free 5 leaves only
+    /// key 5.
+    /// </summary>
+    /// <param name="toolId">The number the tool gets.</param>
+    /// <param name="millingTool">The tool to renumber or to bring into the house.</param>
+    /// <param name="displaceHolder">
+    /// True to take the number from another tool. The displaced tool gets the key that
+    /// <paramref name="millingTool"/> gave up, so tools at 3 and 5 trade places. If there is no
+    /// such key, it goes one past the highest key.
+    /// </param>
+    public void SetToolId(int toolId, IMachiningTool millingTool, bool displaceHolder)
+    {
+        bool isOccupied = TryGetValue(toolId, out var exist);
+        if (isOccupied)
         {
             if (exist == millingTool)
                 return;
-            throw new ArgumentException(StringTable.ZN() + toolId);
+            if (!displaceHolder)
+                throw new ArgumentException(StringTable.ZN() + toolId);
         }
+        int? oldIndex = null;
         try
         {
-            var oldIndex = this.First(d => d.Value == millingTool).Key;
-            Remove(oldIndex);
+            oldIndex = this.First(d => d.Value == millingTool).Key;
+            Remove(oldIndex.Value);
         }
         catch (InvalidOperationException)
         {
         }
         this[toolId] = millingTool;
+        if (isOccupied)
+            this[oldIndex ?? NextToolId()] = exist!;
     }
     /// <summary>
     /// Picks one past the highest key, or 1 for an empty house, so keys 2 and 7 give 8.
     /// </summary>
     public KeyValuePair<int, MillingTool> CreateStickMillingTool()
     {
-        int index = 1;
-        if (this.Any())
-            index = this.Keys.Max() + 1;
+        int index = NextToolId();
         MillingTool tool = new();
         this[index] = tool;
         return new(index, tool);
     }
+    /// <summary>
+    /// The number for a tool that has none: one past the highest key, or 1 for an empty house.
+    /// </summary>
+    private int NextToolId()
+    {
+        if (this.Any())
+            return this.Keys.Max() + 1;
+        return 1;
+    }
 }
